Resetting after a crash or bail always sends the player back to where the level began. On a long run this throws away all progress, and there is no way for a checkpoint in the level to become the respawn point. The reset also leaves the player's rigidbody moving as it was at the crash, so the bike can drift off the respawn spot. Resets should restore the rider's and bike's authored poses as now, but place the player at the latest checkpoint when one is set, otherwise at the start. The player should come back at rest.

Today the reset path lives in DisableRagdoll. Start records the local position and rotation of every transform under ragdoll and under bike into four dictionaries, through RecordRiderStartPosition and RecordBikeStartPosition. It also stores the player's world position and euler angles in initialPlayerPos and initialPlayerRot. DisableRagdoll parents the rider back, calls ResetRiderPosition and ResetBikePosition, and then writes initialPlayerPos and initialPlayerRot straight into transform. The player's respawn point is therefore fixed at whatever it was when Start ran. Nothing outside the class can move it.

That fixed point is the gap. The bike controller and the physics controller both call DisableRagdoll as their way of resetting. The bike controller does it after EnableRagdoll(1) and ApplyCrashForce. Whatever triggers those calls, the player ends up back at the level start. A checkpoint system would only need something to say "respawn here from now on". This class owns the respawn, so it is the place to hold that point.

The second problem is on the same path. DisableRagdoll restores angularDrag and mass, resets the constraints and then sets fixed drag, mass and inertia values. It never touches the player rigidbody's velocity or angularVelocity. Moving transform.position does not change a rigidbody's velocity. A player that crashed while moving at, say, (12, -3, 0) is teleported to the start and keeps moving at (12, -3, 0) from there. Any spin about Z left over from ApplyCrashForce also survives, because the restored constraints freeze only X and Y rotation. With a checkpoint in the middle of a slope, carrying that motion over would be even more visible. So I clear both velocities as part of the respawn.

There are two things to respawn, and they need different treatment. The rider's bones and the bike's child parts should still go back to their authored local poses. Those were recorded while every child was clean. Re-recording them at a checkpoint would capture whatever animation frame or wheel spin happened to be current. Only the player's world position and rotation should follow the checkpoint. So the checkpoint holds one world pose. The two recorded child poses stay the start snapshots they are now.

The record and reset code for rider and bike is the same logic written twice over four dictionaries. I am reworking this part anyway, so I fold it into one small private nested class. Its constructor captures the local pose of every transform under a root, including the root. An Apply method writes those values back. It keeps the same GetComponentsInChildren call with its default of skipping inactive objects. It writes all positions first and then all rotations, exactly as ResetRiderPosition and ResetBikePosition do now. The restore order and its results stay identical. The player's pose becomes a small struct with a world position and euler angles. One instance holds the start, a second holds the checkpoint, and a flag says whether the checkpoint is live. DisableRagdoll asks a helper for the current spawn pose and writes it to transform the same way it writes initialPlayerPos and initialPlayerRot today.

I considered recording a checkpoint by snapshotting the player's current transform at the moment a trigger fires. The bike may be mid-air or leaning at that instant, and a respawn would reproduce that lean. I also considered taking a marker transform's full pose. That has its own trap. DisableRagdoll freezes position Z and rotation about X and Y, so the bike lives in the XY plane and rolls only about Z. A marker placed slightly off that plane would put the bike on a different Z, and the constraint would then hold it there. So the public surface has two overloads of SetCheckpoint. The one taking a Transform uses only the marker's X and Y position and its rotation about Z. It fills Z and the X and Y angles from the start pose. The one taking a position and euler angles stores them as given, for callers that already compute a correct pose. ClearCheckpoint drops back to the start, and a read-only HasCheckpoint reports the state.

Using the start pose's Z, rather than the player's current Z, matters because of ApplyCrashForce. It sets the constraints to None, so during a crash the player can drift in Z. Its X and Y rotation can also end up anywhere. The start pose is the one value known to sit on the riding plane. DisableRagdoll already replaces the whole euler rotation, so any tumbling about X or Y is wiped on respawn either way.

Two comments need mending. The class summary claims the reset goes to the recorded start pose. That remains true for rider and bike but not for the player once a checkpoint is set. The comment in DisableRagdoll names ResetRiderPosition, which no longer exists. Its point still stands: parenting must happen before the rider's snapshot is applied, because the values are local to riderAndBike. I reword it to refer to applying the rider's start pose. The comment in Start about recording while children are still in their authored pose stays accurate, since the snapshots are still built first.

I place the velocity clearing right after the spawn pose is written and riderCollider is re-enabled. That keeps it ahead of the block whose comment says its fixed values run last and win over earlier settings on the same body. That comment stays true, because velocity is not among the properties it sets. I clear playerObj.rigidbody, the body the crash and bail forces act on. It is probably the same rigidbody as this object's own, since the class moves transform and tunes rigidbody alongside playerObj.rigidbody. If they ever differ, the one that was pushed is the one that needs stopping.

Here is one example. Suppose the player starts at a position with Z equal to 5 and crashes at X of 80 while moving at (12, -3, 0). With no checkpoint, today's lines put it back at its start position and rotation, still moving at (12, -3, 0). The new lines put it at the same start pose with zero velocity and zero angular velocity.

Here is a second. A trigger calls SetCheckpoint with a marker at (60, 4, 2) rolled 10 degrees about Z, and the player later bails. The reset now puts the player at (60, 4, 5), with the start's X and Y angles and 10 degrees about Z, at rest. The rider and bike children still return to their authored local poses. After ClearCheckpoint, the next reset goes back to the start pose.

For existing callers nothing changes in what they call. EnableRagdoll, ApplyCrashForce, ApplyBailForce and DisableRagdoll keep their signatures. Until someone sets a checkpoint, DisableRagdoll restores the same start pose as before. The one difference callers will notice is that the player now comes out of the reset at rest instead of carrying its crash velocity. The task asks for that on purpose.

There are edge cases. SetCheckpoint taking a Transform reads startPose, which is filled in Start. A call made before this component's Start runs, for example from another script's Awake, would build the checkpoint from a zero start pose. Checkpoint triggers fire during play, so that is unlikely, but it is worth noting. Calling SetCheckpoint while the ragdoll is active is harmless. It only stores a pose, and nothing moves until DisableRagdoll. A later SetCheckpoint simply replaces the earlier one, with no ordering along the track imposed.

A test should pin down several things. DisableRagdoll without a checkpoint returns the player to its recorded start position and rotation. With a marker off the riding plane, the respawn keeps the start Z and the start X and Y angles but takes the marker's X, Y and Z roll. ClearCheckpoint restores start behaviour. Velocity and angular velocity are zero right after DisableRagdoll even when the player was moving. Rider bone and bike child local poses still match what was recorded in Start after a crash and reset.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Switches the rider between the animated rig and a physics ragdoll, and restores both rider and
-/// bike to their recorded start pose.
+/// bike to their recorded start pose. The player itself respawns at the latest checkpoint, or at
+/// its start position and rotation when no checkpoint has been set.
 /// </summary>
 public class ragdollController : MonoBehaviour
 {
@@ -35,21 +36,28 @@
    
 
 
-    Vector3 initialPlayerPos;
-    Vector3 initialPlayerRot;
-    Dictionary<Transform, Vector3> initialRiderPositions;
-    Dictionary<Transform, Quaternion> initialRiderRotations;
-    Dictionary<Transform, Vector3> initialBikePositions;
-    Dictionary<Transform, Quaternion> initialBikeRotations;
+    SpawnPose startPose;
+    SpawnPose checkpointPose;
+    bool hasCheckpoint;
+    PoseSnapshot riderStartPose;
+    PoseSnapshot bikeStartPose;
+
+    /// <summary>
+    /// True once a checkpoint has been set and not cleared; DisableRagdoll then respawns the
+    /// player there instead of at its start.
+    /// </summary>
+    public bool HasCheckpoint
+    {
+        get { return hasCheckpoint; }
+    }
 
     void Start()
     {
         // Recorded first, while every child is still in its authored local pose, so a later reset
         // has a clean snapshot.
-        RecordRiderStartPosition();
-        RecordBikeStartPosition();
-        initialPlayerPos = transform.position;
-        initialPlayerRot = transform.eulerAngles;
+        riderStartPose = new PoseSnapshot(ragdoll);
+        bikeStartPose = new PoseSnapshot(bike);
+        startPose = new SpawnPose(transform.position, transform.eulerAngles);
 
         riderAndBike = GameObject.Find("riderAndBike");
         riderRoot = GameObject.Find("Rider");
@@ -202,11 +210,47 @@
         
     }
 
+    /// <summary>
+    /// Makes the given pose the respawn point for the next DisableRagdoll. The values are world
+    /// space and used as given, so the depth and the frozen rotations should match the start pose.
+    /// </summary>
+    public void SetCheckpoint(Vector3 position, Vector3 eulerAngles)
+    {
+        checkpointPose = new SpawnPose(position, eulerAngles);
+        hasCheckpoint = true;
+    }
+
+    /// <summary>
+    /// Makes a marker in the level the respawn point. Only its X and Y position and its rotation
+    /// about Z are taken; depth and the rotations about X and Y keep the player's start values,
+    /// because DisableRagdoll freezes them again.
+    /// </summary>
+    public void SetCheckpoint(Transform marker)
+    {
+        Vector3 position = new Vector3(marker.position.x, marker.position.y, startPose.position.z);
+        Vector3 eulerAngles = new Vector3(startPose.eulerAngles.x, startPose.eulerAngles.y,
+            marker.eulerAngles.z);
+        SetCheckpoint(position, eulerAngles);
+    }
+
+    /// <summary>
+    /// Forgets the checkpoint, so the next DisableRagdoll respawns the player at its start again.
+    /// </summary>
+    public void ClearCheckpoint()
+    {
+        hasCheckpoint = false;
+    }
+
+    SpawnPose CurrentSpawnPose()
+    {
+        return hasCheckpoint ? checkpointPose : startPose;
+    }
+
     public void DisableRagdoll()
     {
         signController.ResetSign();
-        // Must run before ResetRiderPosition, because the recorded values are local to this
-        // parent.
+        // Must run before the rider's start pose is applied, because the recorded values are local
+        // to this parent.
         riderRoot.transform.parent = riderAndBike.transform;
         Destroy(centerOfGravity.GetComponent<BoxCollider>());
         DisableColliders();
@@ -230,12 +274,18 @@
         backWheel.collider.material = normalMaterial;
         playerObj.rigidbody.angularDrag = angDrag;
         playerObj.rigidbody.mass = mass;
-        ResetRiderPosition();
-        ResetBikePosition();
-
-        transform.position = initialPlayerPos;
-        transform.eulerAngles = initialPlayerRot;
+        riderStartPose.Apply();
+        bikeStartPose.Apply();
+
+        SpawnPose spawn = CurrentSpawnPose();
+        transform.position = spawn.position;
+        transform.eulerAngles = spawn.eulerAngles;
         riderCollider.enabled = true;
+
+        // The crash or bail left the player moving; without clearing this the bike would carry
+        // that motion away from the respawn point.
+        playerObj.rigidbody.velocity = Vector3.zero;
+        playerObj.rigidbody.angularVelocity = Vector3.zero;
 
         // Rotation on X and Y and position on Z are frozen again.
         playerObj.rigidbody.constraints = RigidbodyConstraints.FreezeRotationY |
@@ -250,57 +300,54 @@
         rigidbody.mass = 2f;
     }
 
-    void RecordRiderStartPosition()
-    {
-        // Includes the ragdoll's own transform. Values are local, so a reset only matches the
-        // start pose under the same parents.
-        Transform[] transforms = ragdoll.GetComponentsInChildren<Transform>();
-        initialRiderPositions = new Dictionary<Transform, Vector3>();
-        initialRiderRotations = new Dictionary<Transform, Quaternion>();
-
-        foreach (Transform t in transforms)
-        {
-            initialRiderPositions.Add(t, t.localPosition);
-            initialRiderRotations.Add(t, t.localRotation);
-        }
-    }
-
-    void RecordBikeStartPosition()
-    {
-        Transform[] transforms = bike.GetComponentsInChildren<Transform>();
-        initialBikePositions = new Dictionary<Transform, Vector3>();
-        initialBikeRotations = new Dictionary<Transform, Quaternion>();
-
-        foreach (Transform t in transforms)
-        {
-            initialBikePositions.Add(t, t.localPosition);
-            initialBikeRotations.Add(t, t.localRotation);
-        }
-    }
-
-    void ResetRiderPosition()
-    {
-        foreach (var child in initialRiderPositions)
-        {
-            child.Key.localPosition = child.Value;
-        }
-
-        foreach (var child in initialRiderRotations)
-        {
-            child.Key.localRotation = child.Value;
-        }
-    }
-
-    void ResetBikePosition()
-    {
-        foreach (var child in initialBikePositions)
-        {
-            child.Key.localPosition = child.Value;
-        }
-
-        foreach (var child in initialBikeRotations)
-        {
-            child.Key.localRotation = child.Value;
+    /// <summary>
+    /// Local position and rotation of every transform under a root, including the root itself.
+    /// Values are local, so applying a snapshot only matches the captured pose under the same
+    /// parents.
+    /// </summary>
+    class PoseSnapshot
+    {
+        readonly Dictionary<Transform, Vector3> positions = new Dictionary<Transform, Vector3>();
+        readonly Dictionary<Transform, Quaternion> rotations =
+            new Dictionary<Transform, Quaternion>();
+
+        public PoseSnapshot(GameObject root)
+        {
+            Transform[] transforms = root.GetComponentsInChildren<Transform>();
+
+            foreach (Transform t in transforms)
+            {
+                positions.Add(t, t.localPosition);
+                rotations.Add(t, t.localRotation);
+            }
+        }
+
+        public void Apply()
+        {
+            foreach (var child in positions)
+            {
+                child.Key.localPosition = child.Value;
+            }
+
+            foreach (var child in rotations)
+            {
+                child.Key.localRotation = child.Value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// World position and rotation the player is put back to by DisableRagdoll.
+    /// </summary>
+    struct SpawnPose
+    {
+        public Vector3 position;
+        public Vector3 eulerAngles;
+
+        public SpawnPose(Vector3 position, Vector3 eulerAngles)
+        {
+            this.position = position;
+            this.eulerAngles = eulerAngles;
         }
     }
 
